The input tests only cover cases where something happens: a tap reaches a box, a swipe runs its callback, the idle callback fires every period. Nothing pins down the quiet cases. A tap that meets no collider could log a stray name. An idle timer that was never enabled, or was switched off again, could still fire. A period other than one second could be ignored. Each of these would slip past the suite. The suite should cover taps that miss every box, the idle timer left or turned off, and idle periods that follow the configured duration.

The scene the tests build is simple. A camera ray runs along +z from the touch point. Boxes are registered as tap targets through `AddTiggerObj` and log their own names. The idle callback is set up with `SetNoInputCallBack`, `SetNoInputDuration`, `SetHeroTransform` and `EnableNoInputTimer`. Each existing fact checks that an action produces the expected log or count. Only the touch over UI and the hero move and key press check that an action produces nothing, and none varies the idle settings that the manager exposes.

Taps are the first gap. `TapReachesHighestPriorityThenNearestAndNotOverUI` always taps at the origin, where every box sits on the z axis, so every tap hits. The swipe test uses a box of size 1000, which is meant to catch everything. If the manager logged some stale or fallback target on a tap that meets nothing, no test would fail. I want a fact whose boxes have known extents and whose taps land inside one, inside neither, and inside both.

The `Box` helper makes a size-by-size-by-1 collider centred at (0, 0, z). A box of size 1 spans -0.5 to 0.5 on x and y, and a box of size 4 spans -2 to 2. I put "near" at z 10 with size 1 and "far" at z 20 with size 4, both on layer 0 with no layer masks added. That mirrors the swipe test, where a layer-0 box takes taps without any `AddLayerMask` call. A tap at (1, 1) lies outside near and inside far, so it should log "far". Taps at (3, 0) and (0, -3) lie outside both and should log nothing. A final tap at the origin meets both, and the nearer one should win, so it logs "near". The expected log is then "far", "near". If the manager logs a name on a missed tap, the log grows, and the assertion catches it. One assumption here is probably true but worth stating: without masks, the nearest hit still wins. The first test shows this holds within equal sort orders.

The idle timer is the second gap. The only idle fact enables the timer before it runs any frames, and it always uses a one-second period. The existence of `EnableNoInputTimer(bool)` implies the timer is off by default and can be turned off again, but neither state is checked. `SetNoInputDuration` is only ever passed 1, so a manager that ignored the value and used a fixed second would pass as well.

Both new idle facts need the same setup: a callback that counts, a duration, and a hero that stays still. I add a small helper that does this and returns a one-element int array as the counter. A lambda cannot capture a local from the helper's caller, and a boxed counter keeps the facts short. The helper takes an int duration because the existing call passes the literal 1. I don't know whether the parameter is int or float, and an int argument compiles against either. The helper deliberately leaves the timer disabled, so each fact decides when to enable it.

For the period fact, the existing test fixes the timing: with a 1 s period and 0.25 s frames, there is no call in four frames and there are two by the ninth. A 2 s period over 0.5 s frames is the same ratio, so it should give the same counts: 0 after Frames(4, 0.5f) and 2 after five more. Under a manager that ignored the duration and kept one second, the first four frames would already cover 2 s and the count would not be 0. The fact therefore really tells the duration apart. I keep to the ratio the existing test proves rather than guessing where inside a period the call lands. The comment there promises "two by the ninth", not the frame of each of those two calls.

For the disabled fact, eight 0.25 s frames with the timer never enabled should give 0 calls. Enabling it and running nine frames gives 2, exactly as in the existing test. Disabling it and running eight more frames should leave the count at 2. Turning it on again and running nine frames should bring it to 4. I considered checking the count right after re-enabling, before a full period passes. That depends on whether enabling resets the elapsed time, which the tests don't pin down. After nine frames the count is 4 either way: with a reset it is two fresh periods, and a leftover quarter second would add only 0.25 s to 2.25 s, still two firings.

Nothing in the existing facts changes. Every current assertion stays as it is. The tap-miss fact sits next to the tap test, the period fact sits before the existing idle test (whose timing it refers to as "below"), and the disabled fact comes last. The file's header comment describes what the suite drives, so I extend it to say that a touch meeting no box, or a timer left disabled, logs and counts nothing. The comment stays true that way.

Edge cases I leave out on purpose are the ones where the manager's behaviour isn't settled by anything the tests already show. A swipe whose direction has no callback might fall back to a tap or might do nothing, and a missing hero transform could go either way. Writing facts for those would be inventing the specification rather than pinning it down.

@@ -1,7 +1,8 @@
 /*
  * Drives the input manager with touches and key state: tapped boxes log their names, swipe
  * callbacks log a direction, and an idle callback counts periods. The camera ray runs along +z
- * from the touch point, so a tap at the origin meets every box centred on the z axis.
+ * from the touch point, so a tap at the origin meets every box centred on the z axis. A touch
+ * that meets no box, or an idle timer that is left or turned off, logs and counts nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,18 @@
         Touch(x + dx, y + dy, TouchPhase.Ended);
     }
 
+    /// <summary>
+    /// Counts idle periods of the given length against a still hero; the timer is left disabled.
+    /// </summary>
+    int[] IdleCounter(int duration)
+    {
+        int[] calls = { 0 };
+        input.SetNoInputCallBack(() => calls[0]++);
+        input.SetNoInputDuration(duration);
+        input.SetHeroTransform(new GameObject("hero").transform);
+        return calls;
+    }
+
     [Fact]
     public void TapReachesHighestPriorityThenNearestAndNotOverUI()
     {
@@ -75,6 +88,20 @@
     }
 
     [Fact]
+    public void TapThatMeetsNoBoxLogsNothing()
+    {
+        Box("near", 0, 10);
+        Box("far", 0, 20, 4);
+        // near spans -0.5 to 0.5 and far spans -2 to 2 on x and y: (1, 1) meets only far, (3, 0)
+        // and (0, -3) meet neither, and a tap at the origin meets both and reaches the nearer.
+        Tap(1, 1);
+        Tap(3, 0);
+        Tap(0, -3);
+        Tap(0, 0);
+        Assert.Equal(new[] { "far", "near" }, log);
+    }
+
+    [Fact]
     public void SwipeRunsItsDirectionAndNoTap()
     {
         Box("tap", 0, 10, 1000);
@@ -90,6 +117,19 @@
         Tap(0, 0, -60, -100);
         Tap(0, 0, 40, -40);
         Assert.Equal(new[] { "right", "left", "up", "down", "tap" }, log);
+    }
+
+    [Fact]
+    public void NoInputPeriodFollowsDuration()
+    {
+        int[] calls = IdleCounter(2);
+        input.EnableNoInputTimer(true);
+        // A 2 s period over 0.5 s frames runs as the 1 s period over 0.25 s frames below: no call
+        // in four frames and two by the ninth.
+        Frames(4, 0.5f);
+        Assert.Equal(0, calls[0]);
+        Frames(5, 0.5f);
+        Assert.Equal(2, calls[0]);
     }
 
     [Fact]
@@ -120,4 +160,23 @@
         Frames(1, 0.25f);
         Assert.Equal(3, calls);
     }
+
+    [Fact]
+    public void NoInputNeverFiresWhileTimerIsDisabled()
+    {
+        int[] calls = IdleCounter(1);
+        // Never enabled, the timer counts nothing over eight 0.25 s frames; enabled, it reaches two
+        // by the ninth frame; disabled, it stays at two; enabled again, it reaches four.
+        Frames(8, 0.25f);
+        Assert.Equal(0, calls[0]);
+        input.EnableNoInputTimer(true);
+        Frames(9, 0.25f);
+        Assert.Equal(2, calls[0]);
+        input.EnableNoInputTimer(false);
+        Frames(8, 0.25f);
+        Assert.Equal(2, calls[0]);
+        input.EnableNoInputTimer(true);
+        Frames(9, 0.25f);
+        Assert.Equal(4, calls[0]);
+    }
 }
